Once a modal window has been requested while another modal is showing, nothing can take that request back. Even closing every window leaves the waiting modals queued, so the next one can appear on a screen the game has just cleared. Callers need to be able to ask whether a modal of a given type is still waiting, to withdraw it before it appears, and to choose that closing all windows, or all except one type, also discards the waiting ones. In the except case, a waiting modal of the spared type stays. Existing calls must behave exactly as they do today.

ShowModalWindow lets one modal on screen at a time and makes later requests wait in first-in, first-out order. When a modal hides, the AfterHide handler shows the next waiting one with no delay, or clears the slot if none is left. That is a sound design for a run of popups that all still matter, but it treats a request as final: once a window is in the queue, the only way out is to be shown.

The gap is plainest in HideAllWindows. It asks each factory to hide its windows, sets _currentWindow to null, and its own comment says that the modal slot and its queue are left as they are. Hiding the modal on screen is exactly the event that advances the queue, so closing everything can be what brings the next popup up. Whether that happens during the loop or a little later depends on when a window raises AfterHide, which I still have to check, but in either case the queue is still full when the event arrives.

Take modal A on screen with B and C waiting, so the queue holds B, C. Today HideAllWindows() hides A, the handler takes B from the front and shows it, and C remains waiting. Someone who wanted an empty screen may end up with B on it. If the caller asks for waiting modals to be discarded, the queue is emptied first, A hides, the handler finds nothing and clears the slot, and the screen stays empty.

I can't simply make HideAllWindows clear the queue for everyone. Several places in the game call it with no arguments, and some of them may close the screen while counting on a pending popup to follow. So the parameterless method keeps its body and its result, and discarding is something a caller asks for explicitly through a bool. I also extend its summary, because a reader of "Closes all open windows." can easily assume that the queue goes too.

I use an overload rather than an optional parameter on the existing method. The file does use optional parameters, as with delay, but HideAllWindows is the kind of method that may well be handed over as a plain callback somewhere, and changing its signature would break that. An overload leaves the existing signature alone. Passing false to the new form does exactly what the old form does, so a caller with a computed flag needs no branch.

Order matters inside the new HideAllWindows form. If the hiding ran first and AfterHide fired synchronously, the handler would already have taken B and shown it before the queue was emptied, and clearing afterwards would drop only C. Emptying first is right for both timings: a synchronous handler sees an empty queue, and so does one that fires at the end of a closing animation. A modal requested after the call is a new request and still waits or shows as usual, which is what I want.

HideAllExcept needs the same choice, but a blanket clear would be wrong there. The caller names a type to spare, and it would be odd for that to protect a window on screen but not the same window in the queue. So the new form removes every waiting entry whose window is not a T and keeps the rest. With A on screen and B, C waiting, HideAllExcept<C>(true) leaves just C in the queue, and once A hides, C is the one that comes up. If C is itself the modal on screen, it stays and nothing waits behind it.

Closing everything is too blunt when a single popup has become pointless, so there is also CancelQueuedModal<T>. It only touches the queue and never the slot, so a T that is already on screen is unaffected and has to be hidden in the normal way. It returns whether anything was withdrawn. With B and C waiting, the first CancelQueuedModal<B>() returns true and leaves C, and a second one returns false. I prefer this to having HideWindow<T> withdraw requests as well, since that would change what its present callers get.

Before withdrawing, a caller may only want to know. IsOpen answers whether a window is open, and a modal that is merely waiting is probably not open in that sense, so stretching IsOpen to cover it would mislead its users. IsModalQueued<T> is a separate question with a separate answer: true only while a T sits in the queue, and false again as soon as it is taken out to be shown.

For matching I use the is operator rather than comparing exact types. The queue stores whatever window instance the lookup returned for the requested type, and if that was ever a subclass, a test for exact equality with T would miss an entry that had been requested as T. The price is that naming a base type matches every waiting window derived from it. That reads naturally for a generic call, and the wording of the summaries allows for it.

The queue list is only created when the first request has to wait, so it can still be null when any of these run. Each new method treats that as an empty queue: the query and the withdrawal return false, and the two closing forms go straight on to hiding. Removing entries in place also keeps the remaining ones in their order, so the first-in, first-out promise in the ShowModalWindow summary still holds, and that summary now says how a waiting request can be withdrawn.

A test should set A showing with B and C waiting and pin four things: HideAllWindows() still lets B follow A, HideAllWindows(true) leaves no modal after A hides, HideAllExcept<C>(true) brings up C and never B, and CancelQueuedModal<B>() makes IsModalQueued<B>() false while C still waits. Calling all the new methods before anything has ever been queued is worth a case too. Both an immediate and a late AfterHide should be covered, since the order of emptying and hiding only shows its worth in the immediate one.

@@ -60,6 +60,8 @@
     /// <summary>
     /// Only one modal window is shown at a time. Later requests wait in first-in, first-out order,
     /// one entry per window type. Requesting the current modal again is ignored.
+    /// A waiting request can be withdrawn with CancelQueuedModal, or together with the others when
+    /// windows are closed through HideAllWindows or HideAllExcept.
     /// </summary>
     public static void ShowModalWindow<T>(IParameter parameter, int delay = 0) where T : UiWindow
     {        
@@ -88,6 +90,19 @@
 
         _currentModalWindow.Parameter = parameter;
         _currentModalWindow.Show(delay);
+    }
+
+    /// <summary>
+    /// Withdraws a modal window that is still waiting for its turn. The modal on screen and the
+    /// order of the other waiting windows are not affected.
+    /// </summary>
+    /// <typeparam name="T">The type of window.</typeparam>
+    /// <returns>
+    /// 	<c>true</c> if a waiting window was withdrawn; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool CancelQueuedModal<T>() where T : UiWindow
+    {
+        return _queue != null && _queue.RemoveAll(c => c.Window is T) > 0;
     }
 
     /// <summary>
@@ -115,6 +130,19 @@
     
 
     /// <summary>
+    /// Determines whether a modal window of the specified type is waiting for its turn.
+    /// The modal currently on screen does not count as waiting.
+    /// </summary>
+    /// <typeparam name="T">The type of window.</typeparam>
+    /// <returns>
+    /// 	<c>true</c> if a window of the specified type is waiting; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsModalQueued<T>() where T : UiWindow
+    {
+        return _queue != null && _queue.Exists(c => c.Window is T);
+    }
+
+    /// <summary>
     /// Determines whether a window of the specified type is open.
     /// </summary>    
     /// <typeparam name="T">The type of window.</typeparam>
@@ -154,7 +182,8 @@
     }
 
     /// <summary>
-    /// Closes all open windows.
+    /// Closes all open windows. Modal windows that are waiting stay in the queue and are still
+    /// shown when their turn comes.
     /// </summary>
     public static void HideAllWindows()
     {        
@@ -173,6 +202,22 @@
     }
 
     /// <summary>
+    /// Closes all open windows and optionally discards the modal windows that are still waiting.
+    /// </summary>
+    /// <param name="dropQueuedModals">
+    /// <c>true</c> to discard the waiting modal windows; <c>false</c> to leave them in the queue.
+    /// </param>
+    public static void HideAllWindows(bool dropQueuedModals)
+    {
+        // Emptied before hiding, so that a modal closing below finds nothing to show next.
+        if (dropQueuedModals && _queue != null)
+        {
+            _queue.Clear();
+        }
+        HideAllWindows();
+    }
+
+    /// <summary>
     /// Closes all open windows except one
     /// </summary>
     public static void HideAllExcept<T>()
@@ -187,6 +232,25 @@
                 factory.HideAllWindowsExcept<T>();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes all open windows except one and optionally discards the modal windows that are still
+    /// waiting. A waiting window of the spared type stays in the queue.
+    /// </summary>
+    /// <typeparam name="T">The type of window to spare.</typeparam>
+    /// <param name="dropQueuedModals">
+    /// <c>true</c> to discard the other waiting modal windows; <c>false</c> to leave them all.
+    /// </param>
+    public static void HideAllExcept<T>(bool dropQueuedModals)
+            where T : UiWindow
+    {
+        // Filtered before hiding, so that a modal closing below can only bring up the spared type.
+        if (dropQueuedModals && _queue != null)
+        {
+            _queue.RemoveAll(c => !(c.Window is T));
+        }
+        HideAllExcept<T>();
     }
 
     /// <summary>
